The paging in the gift ranking is hard to follow. The page count repeats the page size as the literals 5 and 4 and assigns 1 twice. The slice is split into separate full-page and partial-page branches. The pages sent to the view must stay exactly the same.

When the ranking reply arrives, `GetRankCurrent` first works out the total page count. It starts `countPage` at 1. For a non-empty list it sets `Mathf.FloorToInt((rankUserList.Count + 4) / 5f)`, and for an empty list a redundant else sets 1 again. That is a float round trip for an integer ceiling division, and it writes the page size as the bare numbers 4 and 5 even though `rankUserCount` already holds it. The slice uses two branches. One handles a full page with `GetRange(start, rankUserCount)`. The other handles the partial last page, with a bounds test against `currentPage * rankUserCount` and `rankUserList.Count % rankUserCount`. Both branches only ask how many users remain from `start`, capped at one page.

I want the count written as integer ceiling division on `rankUserCount`, with the dead else dropped. I want the two slice branches merged into one: `GetRange(start, Mathf.Min(rankUserCount, rankUserList.Count - start))`, guarded by `rankUserList.Count > 0 && rankUserList.Count > start`. I prefer `Count - start` to the modulo. The modulo only gives the remainder because the partial branch's bounds force `start` onto a page boundary below the count. The difference says directly what the slice is.

For the edge cases, an empty list never reaches `GetRange`. Its page count stays 1, because the `Count != 0` guard is kept, and it still sends a null list. A page past the end fails `Count > start` and still sends null. A page number of 0 or below with users present makes `start` negative. Today the full-page branch then calls `GetRange` with that negative start and throws. The merged guard passes too, with a count of at least 5, so it throws the same way. With an empty list and page 0, both versions send null. A test should cover 7 users on pages 1, 2 and 3, 10 users on page 2, and an empty list.

With 7 users, the page count today is floor(11 / 5f) = 2, and under the new lines it is (7 + 4) / 5 = 2. Page 2 today falls into the partial branch and takes 7 % 5 = 2 users from index 5. Under the new lines it takes Min(5, 7 - 5) = 2 users from index 5. With 10 users on page 2, today's full branch gives `GetRange(5, 5)`, and Min(5, 5) gives the same range.

@@ -83,31 +83,22 @@
                             rankUserList.Add(rankUserVO);
                         }
                         RankListPageVO rankListPageVO = new RankListPageVO();
-                        // Total pages round up: 7 users give (7 + 4) / 5 = 2.2, floored to 2; an
-                        // empty ranking still counts as one page.
+                        // Total pages round up: 7 users give (7 + 5 - 1) / 5 = 2 in integer
+                        // division; an empty ranking still counts as one page.
                         int countPage = 1;
                         if (rankUserList.Count != 0)
                         {
-                            countPage = Mathf.FloorToInt((rankUserList.Count + 4) / 5f);
-                        }
-                        else
-                        {
-                            countPage = 1;
+                            countPage = (rankUserList.Count + rankUserCount - 1) / rankUserCount;
                         }
                         rankListPageVO.rankUserList = new List<RankUserVO>();
                         // Pages are counted from 1: page 2 starts at index 5.
                         int start = (currentPage - 1) * rankUserCount;
 
-                        if (rankUserList.Count >= currentPage * rankUserCount && rankUserList.Count>0)
+                        if (rankUserList.Count > 0 && rankUserList.Count > start)
                         {
-                            // Full page: with 7 users, page 1 gives indices 0 to 4.
-                            rankListPageVO.rankUserList = rankUserList.GetRange(start, rankUserCount);
-                        }
-                        else if (rankUserList.Count > start && rankUserList.Count < currentPage * rankUserCount)
-                        {
-                            // Partial last page: with 7 users, page 2 gives start 5 and 7 % 5 = 2
-                            // users.
-                            int count = rankUserList.Count % rankUserCount;
+                            // A page holds at most rankUserCount users: with 7 users, page 1 gives
+                            // indices 0 to 4 and page 2 gives the remaining 7 - 5 = 2 users.
+                            int count = Mathf.Min(rankUserCount, rankUserList.Count - start);
                             rankListPageVO.rankUserList = rankUserList.GetRange(start, count);
                         }
                         else
